Blob downloads keep using the bearer token of the first session a user signed in with. The downloader for a user is created once and pinned to the Syncer it was first built with, so when the app later builds a new Syncer for the same user, for example after signing in again with a fresh token, blob requests still go out with the old token. They will fail once that token is no longer accepted. Blob requests should always carry the token of the user's current session, without giving up the one-downloader-per-user arrangement or its local blob folder.

Today `GetInstance` keys downloaders by `syncer.User.UserId`. The first call for a user constructs a `BlobDownloader` around that `Syncer`, and every later call returns the stored instance whatever `Syncer` it was handed. The doc comment on `GetInstance` states this outright: a later Syncer for the same user reuses the downloader built with the first Syncer and takes its token from that Syncer. `NewWebClient` then reads `_syncer.User.AuthToken` for the Authorization header. Because `_syncer` is `readonly` and set only in the private constructor, that token source never changes for the lifetime of the process.

The gap shows when a user's session is replaced. The app can build a new `Syncer` for the same user id, for instance after the token is refreshed or the user signs in again. In that case the blob downloader keeps the previous `Syncer` alive and keeps sending its token. The download window passes `window.Syncer` and the resource handler factory passes its own `_syncer`, so both already hand over whatever Syncer they consider current. The downloader simply ignores it after the first call.

Here is a concrete case. User "u1" first gets Syncer A with token "tA". Later Syncer B arrives for "u1" with token "tB". Today `GetInstance(B)` returns the instance built around A, and every blob request carries "Authorization: Bearer tA". With the change, `GetInstance(B)` returns the same instance, now pointing at B, and the next web client it creates carries "Authorization: Bearer tB". For a different user "u2", nothing changes: the first call still constructs a fresh downloader rooted at blobs/u2 and blobsTmp/u2.

One fix the code invites is to throw away the stored instance and construct a new one whenever a different Syncer shows up. I don't want that. The class summary says this layer guards against multiple concurrent queries, and that bookkeeping presumably lives in the `Downloader` base instance. Replacing the instance while a download is in flight could let a second request for the same blob start against the same temporary folder. Updating the Syncer reference in place keeps the single instance per user, keeps its folders, and keeps its in-flight tracking. Only the source of the token changes.

A second option is to pass the token into each download call. That would mean changing `DownloadFileAsync` and `GetFilePath` usage across callers, and it fits poorly with the `NewWebClient` override hook, which is exactly where per-request headers are built. Keeping the Syncer as the token source and just letting it be replaced is the smallest change that matches how callers already behave.

Concretely, `_syncer` stops being `readonly` and becomes `volatile`. The swap happens inside `GetInstance` under the existing static `Lock`, but `NewWebClient` runs on whatever thread the base class downloads on, and it reads the field without taking that lock. `volatile` makes sure the reader sees the latest reference. Writing a reference is atomic in .NET, so no torn reads are possible. `NewWebClient` copies the field into a local once, so one web client is built from one consistent Syncer even if a swap lands mid-call.

`GetInstance` switches to `TryGetValue`, which avoids the double lookup. When an instance exists and holds a different Syncer, it stores the new one. The `ReferenceEquals` check keeps the common case, the same Syncer calling repeatedly, free of a pointless write. The folder paths were computed from the first Syncer's user id in the base constructor. They stay correct because the dictionary key guarantees the new Syncer has the same `UserId`.

There is an edge case to accept knowingly: the most recent caller wins. If some component still holds a stale Syncer and calls `GetInstance` with it after the new one has been installed, the downloader flips back to the stale token until the next call with the current Syncer. I cannot tell which Syncer is newer from what this class sees, so "last supplied" is the only rule available here. Components holding a stale Syncer are probably torn down or rebuilt when the session changes, which keeps this rare. I'll describe the behaviour in the doc comment rather than hide it.

A download already running when the swap happens has already built its web client with the old headers, so that request completes or fails with the old token. Only web clients created after the swap pick up the new token. That is acceptable, because a retry or the next request goes through `NewWebClient` again.

Several comments must be updated because they become false: the file header line "One downloader is kept per user id" needs to say which Syncer's token is sent, the `GetInstance` summary must describe the new behaviour instead of pinning to the first Syncer, and the `NewWebClient` summary should say the token comes from the current Syncer. URL rewriting in `TransformBlobUrl` and `GetBlobUrl`, the local file naming in `GetFilePathSuffix`, and the other two headers are untouched. Every existing call site compiles and gets the same instance as before.

A test should call `GetInstance` with two Syncers sharing a user id but carrying different tokens. It should assert that both calls return the same object and that a web client created after the second call carries "Bearer" plus the second token. It should also check that repeating the call with the first Syncer switches back, that the blob folder stays blobs/<userId>, and that a Syncer for another user id still gets its own separate instance.

@@ -1,6 +1,7 @@
 /*
  * Downloads attachment blobs for one signed-in user into blobs/<userId>, sending that user's
- * bearer token. One downloader is kept per user id. The web URL given as the id is rewritten to
+ * bearer token. One downloader is kept per user id, and it sends the token of the Syncer most
+ * recently passed to GetInstance for that user. The web URL given as the id is rewritten to
  * the API blob URL for fetching, while the local file name is the URL's last path segment.
  */
 using System;
@@ -22,7 +23,9 @@
     {
         private static readonly object Lock = new object();
         private static readonly Dictionary<string, BlobDownloader> Instances = new Dictionary<string, BlobDownloader>();
-        private readonly Syncer _syncer;
+        // Replaced by GetInstance whenever a newer Syncer for the same user is supplied, and read
+        // without the lock from download threads, hence volatile.
+        private volatile Syncer _syncer;
 
         private BlobDownloader(Syncer syncer)
             : base(Path.Combine("blobs", syncer.User.UserId), Path.Combine("blobsTmp", syncer.User.UserId))
@@ -32,17 +35,25 @@
 
         /// <summary>
         /// Keyed by user id, so a later Syncer for the same user reuses the downloader built with
-        /// the first Syncer and takes its token from that Syncer.
+        /// the first Syncer, keeping its folders and in-flight downloads. The downloader switches
+        /// to the Syncer passed here, so requests started afterwards carry that Syncer's token.
+        /// The most recent caller wins: passing an older Syncer again switches back to it.
         /// </summary>
         public static BlobDownloader GetInstance(Syncer syncer)
         {
             lock (Lock)
             {
-                if (!Instances.ContainsKey(syncer.User.UserId))
+                BlobDownloader instance;
+                if (!Instances.TryGetValue(syncer.User.UserId, out instance))
                 {
-                    Instances[syncer.User.UserId] = new BlobDownloader(syncer);
+                    instance = new BlobDownloader(syncer);
+                    Instances[syncer.User.UserId] = instance;
                 }
-                return Instances[syncer.User.UserId];
+                else if (!ReferenceEquals(instance._syncer, syncer))
+                {
+                    instance._syncer = syncer;
+                }
+                return instance;
             }
         }
 
@@ -96,13 +107,16 @@
         }
 
         /// <summary>
-        /// Adds the user's bearer token and the client identification headers to every blob
-        /// request.
+        /// Adds the bearer token of the user's current Syncer and the client identification
+        /// headers to every blob request. Requests already under way keep the token they were
+        /// created with.
         /// </summary>
         protected override WebClient NewWebClient()
         {
+            // Read the field once so one web client is built from one consistent Syncer.
+            var syncer = _syncer;
             var webClient = base.NewWebClient();
-            webClient.Headers.Add("Authorization", string.Format("Bearer {0}", _syncer.User.AuthToken));
+            webClient.Headers.Add("Authorization", string.Format("Bearer {0}", syncer.User.AuthToken));
             webClient.Headers.Add("User-Agent", Build.GetMiscUserAgent());
             webClient.Headers.Add("X-Quip-Device-Version", DeviceVersion.Instance().GetDeviceVersion());
             return webClient;
